The help address and trademark getters in the brand settings class repeat the same formatting work for every brand, and two of the trademark branches are identical. Adjusting the version numbers or the symbols means making the same correction several times, and a missed one would go unnoticed. Each should be formatted in one place, with every brand still getting exactly the text it gets today.

HelpHREF picks one of three addresses by comparing fBrandName with Brand.BRIDENEX and Brand.JALLATIA, falling back to a third. The only thing that differs between the branches is the template, yet each one carries its own string.Format call with the same two arguments, the major and minor version from Constants. Trademarks has the same shape: three calls pass the registered-trademark and service-mark signs, and the JALLATIA branch is word for word the same as the final else. The brand decision and the formatting are tangled together, so a change to either argument list has to be copied into every branch.

I want each getter to make the brand decision first, keep the chosen template in a local, and format once afterwards. For the help address I keep the three templates whole instead of reducing them to a product segment slotted into a common address. The segments are the only difference today, but whole templates stay easy to search for, and a brand whose help moves elsewhere needs just its own literal changed. A shared helper taking one value per brand is also possible, but for two getters it would add indirection without making the choice any clearer.

In Trademarks the JALLATIA comparison can go, because it leads to the same TrademarkBookshelf resource as the fallback. Dropping it silently could look like an oversight to the next reader, so a short comment says that every brand other than BRIDENEX shares that text. If JALLATIA ever needs wording of its own, a branch choosing a different template is all it takes.

Take BrandName equal to Brand.BRIDENEX with version 3 and 1. Under the present lines the first branch formats its own literal and the address ends in brand-b/3.1/help/. Under the new lines that branch only selects the literal, and the single call afterwards fills in the same 3 and 1, giving the same ending. With BrandName equal to Brand.JALLATIA, the trademark text today comes from TrademarkBookshelf through the middle branch; afterwards it comes from the same resource through the else, with the same two signs. An empty brand name matches neither constant, assuming the resource names are not empty, and still reaches the fallback in both getters. A null brand name still fails on the first Equals call, as it does now.

Both results still land in fHelpHREF and fTrademarks, so what the getters return is unchanged. The locations view model assigns HelpHREF from a web-supplied value, and that path needs nothing from this. The existing tests create a fresh Brand subclass per case, which suits these getters because a computed value is kept in its field. Useful checks along those lines would pin the help path segment for all three brands, and assert that JALLATIA and the default brand yield equal trademark text with both signs filled in.

@@ -168,15 +168,16 @@
                 {
                     // The help address embeds the major and minor version from Constants. For
                     // example, major 3 and minor 1 give the path segment "3.1".
+                    string helpFormat;
                     if (fBrandName.Equals(Brand.BRIDENEX))
-                        fHelpHREF = string.Format("http://www.vendor.example/software/brand-b/{0}.{1}/help/",
-                            JalreRio.Bookshelf.Base.Constants.VersionMajor.ToString(), JalreRio.Bookshelf.Base.Constants.VersionMinor.ToString());
+                        helpFormat = "http://www.vendor.example/software/brand-b/{0}.{1}/help/";
                     else if (fBrandName.Equals(Brand.JALLATIA))
-                        fHelpHREF = string.Format("http://www.vendor.example/software/brand-c/{0}.{1}/help/",
-                            JalreRio.Bookshelf.Base.Constants.VersionMajor.ToString(), JalreRio.Bookshelf.Base.Constants.VersionMinor.ToString());
-                    else
-                        fHelpHREF = string.Format("http://www.vendor.example/software/bookshelf/{0}.{1}/help/",
-                            JalreRio.Bookshelf.Base.Constants.VersionMajor.ToString(), JalreRio.Bookshelf.Base.Constants.VersionMinor.ToString());
+                        helpFormat = "http://www.vendor.example/software/brand-c/{0}.{1}/help/";
+                    else
+                        helpFormat = "http://www.vendor.example/software/bookshelf/{0}.{1}/help/";
+
+                    fHelpHREF = string.Format(helpFormat,
+                        JalreRio.Bookshelf.Base.Constants.VersionMajor.ToString(), JalreRio.Bookshelf.Base.Constants.VersionMinor.ToString());
                 }
                 return fHelpHREF;
             }
@@ -225,12 +226,15 @@
                 // the brand that was in effect at the first read.
                 if (fTrademarks.Equals(string.Empty))
                 {
+                    // Every brand other than BRIDENEX, JALLATIA included, shares the Bookshelf
+                    // trademark text.
+                    string trademarkFormat;
                     if (fBrandName.Equals(Brand.BRIDENEX))
-						fTrademarks = string.Format(Resources.TrademarkVallarel, "\u00AE", "\u2120");
-                    else if (fBrandName.Equals(Brand.JALLATIA))
-                        fTrademarks = string.Format(Resources.TrademarkBookshelf, "\u00AE", "\u2120");
-                    else
-                        fTrademarks = string.Format(Resources.TrademarkBookshelf, "\u00AE", "\u2120");
+                        trademarkFormat = Resources.TrademarkVallarel;
+                    else
+                        trademarkFormat = Resources.TrademarkBookshelf;
+
+                    fTrademarks = string.Format(trademarkFormat, "\u00AE", "\u2120");
                 }
                 return fTrademarks; 
             }
